The image lookups for an ImageList are meant to answer yes or no, yet they throw ArgumentOutOfRangeException when the index lies past the last image. An unknown key, by contrast, is simply reported as not found. In the lookup that takes a default index and key, the exception also means the defaults are never tried. An index past the end should be reported as not found, with a null image, in every lookup, so that the default pair gets its turn. Which of index and key takes precedence must stay as it is.

The lookups in this class are named and shaped as Try methods: they set an out image and return whether it is non-null. Three kinds of "nothing here" already fit that shape. A null list gives false, an unset selector (a negative index or an empty key) gives false, and a key the list does not know gives false because the WinForms string indexer returns null for it. The fourth kind, an index at or past the image count, does not fit. It goes straight into `imageList.Images[imageIndex]`, and that indexer throws.

The throwing is documented with an exception tag, so it is known behaviour, but it sits badly with the rest of the contract. The two selectors are treated as equals everywhere else, and there is no reason a stale key should be harmless while a stale index aborts the caller. The callers I know of are the list item, tab header and tree node renderers, and they use the result directly as an `if` condition. They probably run while a control paints, where an exception over a missing icon is a poor trade for drawing the item without one.

The overload with the default pair suffers most. It joins two lookups with `||`, so the second runs only if the first returns false. With an index past the end the first lookup never returns at all, and the defaults are skipped in exactly the situation they exist for. Its own comment admits as much: an out-of-range index throws before any fallback is tried.

Take a list of three images, indices 0 to 2, and call the index-then-key overload with index 5 and key "". Today the check `imageIndex > -1` passes, `Images[5]` is read, and ArgumentOutOfRangeException leaves the method. With the new lines the same check selects the index lookup, `5 < 3` is false, the lookup yields null, and the method returns false with a null image. Put that same pair into the larger overload with `tryIndexFirst` true and defaults 0 and "", and today's outcome is again the exception, whereas afterwards the first pair gives false and the second returns the image at index 0.

The cause is one missing upper bound, but it is missing in three separate places, since each of the three basic overloads reads the indexer itself. I could add the bound to each of them. That would leave three copies of the same condition, next to null checks and nested branches that are also repeated. I prefer to rewrite the bodies around two small private lookups, both called `FindImage`, one taking an index and one taking a key. Each returns the image or null and owns all the conditions for its selector, including the null list. The public overloads then say only which selector decides.

Catching the exception inside the Try methods is the other obvious route, and I reject it. ArgumentOutOfRangeException could also come from somewhere deeper in fetching the image, and swallowing it would hide a different fault. Comparing with `Images.Count` states precisely the case I mean to tolerate and costs nothing notable. Anything else the list may throw still reaches the caller as before.

There is a real choice about what happens when the index is set but stale and a valid key is also given. Trying the key next is tempting, but the key-first overload does not do the equivalent today: a non-empty unknown key gives false even when the index is good. Letting lookups slide to the other selector in that overload would change results that callers get now, and doing it only for the index would make the pair asymmetric. So I keep the rule that the first selector that is set decides for its pair, and only the default pair serves as a fallback. An index of 5 with a valid key therefore gives false from the index-first overload.

The boundaries need care. Index 0 must still count as set, hence `imageIndex > -1` stays as the test. The last valid index is the count minus one, so the comparison is strictly less than `Images.Count`. With an empty list every index from zero upwards is now simply not found. The null list check has to come first in the condition, because both the count and the indexer go through the list, and these are extension methods that tolerate a null receiver.

The signatures keep their names, parameter order and types, so existing calls compile and in-range lookups go through the same indexers as now. What a caller can notice is that ArgumentOutOfRangeException no longer arrives for an index past the end. Any code that relied on catching it would now see false instead; I consider that unlikely, but it is worth a search. The downside is that a wrongly configured index becomes a missing icon rather than a loud failure, which is already how a mistyped key behaves.

The exception tags on the four overloads become false, so they go, and the comment in the default-pair overload has to describe the new fall-through. The header comment explains when a selector is unset but says nothing about one that is set and finds nothing, so I add that rule there, including that the other selector of the pair is not consulted.

Tests should pin the bounds on a three-image list: 2 is found, 3 and 5 are not, and -1 falls to the key. They should also cover index 5 with a valid key giving false, an unknown key with a valid index giving false, and a null list giving false throughout. For the default pair, a stale index should reach the default image with `tryIndexFirst` both true and false, and a stale default as well should end in false with a null image.

@@ -4,6 +4,9 @@
  * whether an image was found. An index below zero, or an empty key, means that selector is not
  * set. The overloads differ only in whether the index or the key is tried first. The five-argument
  * overload falls back to a second index/key pair when the first pair yields nothing.
+ * The first selector that is set decides for its pair. If it names no image in the list, be it an
+ * index past the last image or an unknown key, the pair yields nothing and no exception is thrown;
+ * the other selector of that pair is not consulted.
  */
 using System;
 using System.Drawing;
@@ -17,62 +20,33 @@
     {
         #region Methods
 
-        /// <exception cref="ArgumentOutOfRangeException">Index is out of range if <paramref name="imageList"/> exist.</exception>
         public static bool TryGetImage(this ImageList imageList, int imageIndex, out Image result)
         {
-            // Reset first, so that a null list or a negative index yields false with a null image.
-            result = null;
-            if (imageList != null && imageIndex > -1)
-            {
-                // An index at or past the image count throws instead of returning false.
-                result = imageList.Images[imageIndex];
-            }
+            // A null list, a negative index or an index past the last image yields false with a null image.
+            result = FindImage(imageList, imageIndex);
             return result != null;
         }
 
-        /// <exception cref="ArgumentOutOfRangeException">Index is out of range if <paramref name="imageList"/> exist.</exception>
         public static bool TryGetImage(this ImageList imageList, int imageIndex, string imageKey, out Image result)
         {
-            result = null;
-            if (imageList != null)
-            {
-                // The index wins over the key whenever it is zero or more, so the key is read only
-                // when the index is unset.
-                if (imageIndex > -1)
-                {
-                    result = imageList.Images[imageIndex];
-                }
-                else if (!string.IsNullOrEmpty(imageKey))
-                {
-                    // In WinForms an unknown key gives null here, so the method returns false
-                    // rather than throwing.
-                    result = imageList.Images[imageKey];
-                }
-            }
+            // The index wins over the key whenever it is zero or more, even if it is past the last
+            // image, so the key is read only when the index is unset.
+            result = imageIndex > -1
+                ? FindImage(imageList, imageIndex)
+                : FindImage(imageList, imageKey);
             return result != null;
         }
 
-        /// <exception cref="ArgumentOutOfRangeException">Index is out of range if <paramref name="imageList"/> exist.</exception>
         public static bool TryGetImage(this ImageList imageList, string imageKey, int imageIndex, out Image result)
         {
-            result = null;
-            if (imageList != null)
-            {
-                // The key-first mirror of the overload above: the index is consulted only when the
-                // key is null or empty.
-                if (!string.IsNullOrEmpty(imageKey))
-                {
-                    result = imageList.Images[imageKey];
-                }
-                else if (imageIndex > -1)
-                {
-                    result = imageList.Images[imageIndex];
-                }
-            }
+            // The key-first mirror of the overload above: the index is consulted only when the
+            // key is null or empty.
+            result = !string.IsNullOrEmpty(imageKey)
+                ? FindImage(imageList, imageKey)
+                : FindImage(imageList, imageIndex);
             return result != null;
         }
 
-        /// <exception cref="ArgumentOutOfRangeException">Index is out of range if <paramref name="imageList"/> exist.</exception>
         public static bool TryGetImage(
             this ImageList imageList, int imageIndex, string imageKey,
             int defaultImageIndex, string defaultImageKey,
@@ -80,7 +54,7 @@
             out Image result)
         {
             // For example, with tryIndexFirst true, index -1 and key "" fall through to the
-            // default pair. An out-of-range index throws before any fallback is tried.
+            // default pair, and so does an index past the last image.
             return tryIndexFirst
                 ? TryGetImage(imageList, imageIndex, imageKey, out result) ||
                   TryGetImage(imageList, defaultImageIndex, defaultImageKey, out result)
@@ -97,6 +71,22 @@
             result = imageList != null ? imageList.ImageSize : Size.Empty;
             return !result.IsEmpty;
         }
+
+        // Gives null for an index past the last image, where the WinForms indexer would throw.
+        private static Image FindImage(ImageList imageList, int imageIndex)
+        {
+            return imageList != null && imageIndex > -1 && imageIndex < imageList.Images.Count
+                ? imageList.Images[imageIndex]
+                : null;
+        }
+
+        // The WinForms indexer itself gives null for an unknown key.
+        private static Image FindImage(ImageList imageList, string imageKey)
+        {
+            return imageList != null && !string.IsNullOrEmpty(imageKey)
+                ? imageList.Images[imageKey]
+                : null;
+        }
         #endregion
     }
 }
